When the profile holds no valid default size, the save dialog opens with the "Selected" marker at its design-time spot under the Medium description, yet nothing is actually chosen and `iImageSize` is still 0. The user sees Medium as picked and can press Save. The caller then gets OK with a size of 0, and if "Save as default" is ticked, 0 is written to the profile. The dialog should show no selection marker until an option really is chosen. It should not let Save go through without a choice, and it must never store 0 as the default.

The constructor sets `iImageSize` to 0 and then runs `InitializeComponent`, which places `label_Select` at the position the designer gave it. `Form_Save_Load` reads "ImageFormat" from the profile and replays the matching picture click for "1", "2" or "3". Only those click handlers set `iImageSize` and move the marker. For any other stored value the switch matches no case. The comment there says so plainly: `iImageSize` stays 0 and the marker stays where the designer placed it.

The designer spot is the problem. The marker sits at 0x135, 0x159, which is 309, 345. The Medium click puts it at 311, 345, just under the Medium text. So with a missing or odd default, the form shows Medium as selected while the value behind it is 0. Save carries a DialogResult of OK and is always enabled, so the dialog closes as a success. The caller copies `form.iImageSize`, which is 0, a size it has no meaning for. `button_Save_Click` writes whatever `iImageSize` holds whenever the box is ticked, and its own comment admits that 0 gets stored. That poisons the profile: the next opening again matches no case and shows the same false marker.

The screen and the value have to agree, and confirming must need a real choice. I will hide `label_Select` and disable `button_Save` right after `InitializeComponent` in the constructor. Selecting an option will then show the marker and enable Save. Cancel is untouched, so a user who does not want to choose can still leave, and the caller sees Cancel as it does today.

The code suggests another route: when the profile value is invalid, fall back to replaying the Medium click so the marker becomes true. I do not want that. It invents a choice the user never made, and a stored default of 0 would quietly turn into Medium. It also changes what `iImageSize` reads right after loading with no valid default, which tests may pin down as 0. Hiding the marker keeps 0 meaning "nothing picked yet", as the constructor comment says. It only stops the form from pretending otherwise.

I will not touch the designer-generated `InitializeComponent` block for this. The marker's location there can stay as it is, because the click handlers always reposition it before it becomes visible. The two extra settings go in the constructor, next to the comment that already explains why the design-time position does not count.

All three click handlers now need to do the same four things. They set the number, place the marker under their info label, show it and enable Save. Repeating the two new lines in each handler would invite one of them to drift. So I will put the shared steps in one private method that takes the option number and its info label. Each handler calls it and keeps its coordinate comment. The marker position is computed exactly as before: the info label's X, and its Y plus its height.

`Form_Save_Load` already goes through the click handlers, so a valid default shows the marker and enables Save with no further change there. Only its comments need mending. The replay now also shows the marker and enables Save. For an unknown value, the marker stays hidden and Save stays disabled rather than the marker staying at the designer's place.

In `button_Save_Click` I will also require `iImageSize` to be between 1 and 3 before writing the default. With Save disabled until a choice exists, that condition should always hold when the handler runs. It costs one clause, and it makes the promise that 0 is never stored hold in the handler itself, not just in how the button is wired. The comment claiming 0 gets stored is no longer true and has to be replaced.

Take a profile whose ImageFormat reads "3". Today and after the change, the Large click runs, `iImageSize` becomes 3 and the marker goes to 561, 345. Now the marker is also made visible and Save enabled, so the user sees the same thing as before. Now take an empty or unknown stored value. Today the marker shows at 309, 345 under Medium, Save is live, and Save with the box ticked writes 0 and returns OK with 0. After the change the marker is hidden, Save cannot be pressed, and clicking Small gives 1 with the marker at 56, 345 and Save enabled.

The hover code, `DrawFormatPicture` and `CleanFormatPicture` are unrelated and stay as they are. The caller keeps checking the DialogResult and reading `iImageSize`, and it can now trust a value from 1 to 3 after OK. A test should build the form with no valid stored default and check that `iImageSize` stays 0, the marker is hidden and Save is disabled. It should check that each stored value from "1" to "3" yields that number with the marker visible and Save enabled. It should also confirm that ticking the box never writes 0.

@@ -42,18 +42,22 @@
         public Form_Save()
         {
             // 0 means nothing has been picked yet. The marker label's design-time position does
-            // not set this value.
+            // not set this value, so the marker starts hidden.
             this.iImageSize = 0;
-            // InitializeComponent places the marker at its designed spot. The default is picked
-            // later, by Form_Save_Load.
+            // InitializeComponent places the marker at its designed spot, which sits under the
+            // Medium text. Hiding it and disabling Save keeps the dialog from showing or saving a
+            // choice before one is made. The default is picked later, by Form_Save_Load.
             this.InitializeComponent();
+            this.label_Select.Visible = false;
+            this.button_Save.Enabled = false;
         }
 
         private void button_Save_Click(object sender, EventArgs e)
         {
             // Only the stored default is written here. The button's DialogResult of OK closes the
-            // dialog after this handler returns. If no option was clicked, 0 is what gets stored.
-            if (this.checkBox_Default.Checked == true)
+            // dialog after this handler returns. Save is enabled only once an option is chosen;
+            // the range check still keeps a 0 from ever being stored as the default.
+            if (this.checkBox_Default.Checked == true && this.iImageSize >= 1 && this.iImageSize <= 3)
             {
                 // For example, the dialog opens with ImageFormat 2, the user clicks Large and
                 // ticks the box: 3 is written, and the next opening preselects Large.
@@ -380,12 +384,23 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Makes one option the chosen one: stores its number in iImageSize, puts the Selected
+        /// marker directly under its info text, shows the marker and lets Save be pressed.
+        /// </summary>
+        private void SelectFormat(int iFormat, Label labelInfo)
+        {
+            this.iImageSize = iFormat;
+            this.label_Select.Location = new Point(labelInfo.Location.X, labelInfo.Location.Y + labelInfo.Size.Height);
+            this.label_Select.Visible = true;
+            this.button_Save.Enabled = true;
+        }
+
         private void pictureBox_Large_Click(object sender, EventArgs e)
         {
-            this.iImageSize = 3;
             // Puts the marker directly under the info text: Y = 0x108 + 0x51 = 264 + 81 = 345, X =
             // 0x231 = 561.
-            this.label_Select.Location = new Point(this.label_LargeInfo.Location.X, this.label_LargeInfo.Location.Y + this.label_LargeInfo.Size.Height);
+            this.SelectFormat(3, this.label_LargeInfo);
         }
 
         private void pictureBox_Large_MouseLeave(object sender, EventArgs e)
@@ -402,9 +417,8 @@
 
         private void pictureBox_Medium_Click(object sender, EventArgs e)
         {
-            this.iImageSize = 2;
             // Same placement under the Medium text: X = 0x137 = 311, Y = 345.
-            this.label_Select.Location = new Point(this.label_MediumInfo.Location.X, this.label_MediumInfo.Location.Y + this.label_MediumInfo.Size.Height);
+            this.SelectFormat(2, this.label_MediumInfo);
         }
 
         private void pictureBox_Medium_MouseLeave(object sender, EventArgs e)
@@ -419,9 +433,8 @@
 
         private void pictureBox_Small_Click(object sender, EventArgs e)
         {
-            this.iImageSize = 1;
             // Same placement under the Small text: X = 0x38 = 56, Y = 345.
-            this.label_Select.Location = new Point(this.label_SmallInfo.Location.X, this.label_SmallInfo.Location.Y + this.label_SmallInfo.Size.Height);
+            this.SelectFormat(1, this.label_SmallInfo);
         }
 
         private void pictureBox_Small_MouseLeave(object sender, EventArgs e)
@@ -437,13 +450,14 @@
         // The dialog opens with the size the profile keeps as the default (ImageFormat, 1 to 3) chosen.
         private void Form_Save_Load(object sender, EventArgs e)
         {
-            // Any other value matches no case, so iImageSize stays 0 and the marker stays where
-            // the designer placed it.
+            // Any other value matches no case, so iImageSize stays 0, the marker stays hidden and
+            // Save stays disabled until the user clicks a picture. Cancel still closes the dialog.
             switch (Module1.cfg_PELVILIAProfile_Read("ImageFormat"))
             {
                 case "1":
-                    // Replaying the click handler sets iImageSize and the marker position exactly
-                    // as a user click would. The handlers do not use sender or e.
+                    // Replaying the click handler sets iImageSize and the marker position, shows
+                    // the marker and enables Save exactly as a user click would. The handlers do
+                    // not use sender or e.
                     this.pictureBox_Small_Click(sender, e);
                     break;
                 case "2":
